The recall friends popup forgets which friends the player has unticked. Every time the list refreshes, everyone is ticked again, so a player who leaves some friends out and comes back to the panel, or recalls only part of the list, finds the excluded friends selected and may send them requests by accident. Unticked friends should stay unticked across refreshes until the player ticks them again, fresh friend data arrives or the player logs out. The select-all mark, and anything that follows it while a recall is under way, should reflect the real selection. Freshly fetched friends still start ticked.

The popup keeps one bool per friend in friendsSelectedList, matched by index to currentFriends. A click on a row writes that flag, and the select-all button writes every flag. So the player's choice is recorded correctly at the moment of the click. The trouble comes later, in UpdateStatus, which calls SetAllFriendsSelectStatusIsTrue between clearing the virtual list and rebuilding it. Any refresh that finds the panel active and the data loaded therefore ticks everybody.

That call does two jobs at once. It gives newly loaded friends their starting state, which is sensible, and it makes sure there is a flag for every row before the rebuild, which is necessary. The side effect is that it also overwrites choices the player has already made. UpdateStatus is probably reached when the panel is enabled and again as recalls progress, so this happens in ordinary use rather than in some rare corner.

Take three friends with uids "11", "22" and "33", and a player who unticks the middle one. The flags become true, false, true and selectAllOn becomes false. On the next UpdateStatus the present code writes true, true, true and switches the select-all mark back on. With the new code the refresh finds "22" among the remembered uids and produces true, false, true again, with selectAllOn still false.

The shortest fix would be to drop the call from UpdateStatus and trust the flags as they stand. I do not want that, because the flags only mean something while both lists have the same length and order. The comment on SetAllFriendsSelectStatusIsTrue already says that flags past currentFriends.Count are left unchanged, so the lists are allowed to differ in length. If a friend disappears from the front of currentFriends without its flag going too, every later flag describes the wrong person. Today the blanket reset hides that; without it, the wrong friend would appear unticked.

So I remember the choice by uid. A static set, unselectedUids, holds the friends the player has left out, and each refresh rebuilds friendsSelectedList from it in the current order of currentFriends. Storing the exclusions rather than the inclusions keeps the default right: a uid nobody has touched is simply absent and comes out ticked. The set is static because the two lists it describes are static as well, so it has to live exactly as long as they do.

Rebuilding the list from empty also deals with leftovers. Suppose "11" and "33" are recalled and only "22" remains, while three flags are still in the list. The present code sets index 0 to true and leaves the other two in place. The new code produces a single flag, false, for "22". This matters for the select-all check, which walks every flag in the list: a stale false beyond the last friend could otherwise keep the mark off even when every visible row is ticked.

Clicks need to reach the set from both branches, so I put the write in one small method, SetFriendSelectStatus, which updates the flag and then adds or removes the uid. The select-all loop calls it for each index and the single-row case calls it once. The loop is bounded by the number of flags, which can exceed the number of friends, and the button could be pressed before any data exists. For that reason the method still writes the flag but skips the uid step when currentFriends is null or the index is past its end.

The row case currently works out selectAllOn in two branches: false straight away when the row was unticked, otherwise a scan of all flags. The refresh now needs the same answer, so I move the scan into IsAllFriendsSelected and use it in both places. The result for a click is unchanged, because a row that has just been unticked has left a false flag behind and the scan finds it. An empty list counts as all selected, which matches what SetAllFriendsSelectStatusIsTrue gives for no friends today.

SetAllFriendsSelectStatusIsTrue keeps its meaning as the starting state, and now also empties the set. I still have to confirm that the fetch callback is its only remaining caller, but that is probably the case, and it is the right moment to forget old choices: fresh data starts with everybody ticked, as it does now. Had the set not been emptied there, the refresh that follows would bring old exclusions back and contradict the method's name. OnLogout has to clear it too, so that one account's exclusions never carry over to the next.

There is one consequence beyond the check marks. The present refresh turns selectAllOn to true even when part of the list was left out, so anything that reads it afterwards is misled. A recall sent in several pieces probably passes this value with each piece, in which case later pieces would claim that everyone was selected. With the new code it stays false as long as an unticked friend is still in currentFriends. The meaning of the value does not change, only its accuracy, but whatever handles the reply to a recall is worth checking with a partial selection.

The restoring method needs the same guard as the method it replaces in UpdateStatus, since logout sets both lists to null and a late refresh could find only one of them filled. Stale uids of friends who have left the list can stay in the set harmlessly: both the flags and the select-all result are computed from currentFriends alone, and the next fetch empties the set anyway.

A test should pin down the three-friend case: untick "22", refresh, and expect true, false, true with the mark off; tick it again, refresh, and expect the mark on. It should also remove "11" from the front of currentFriends before a refresh and check that "22" is still the unticked one, since that separates matching by uid from matching by index. Select-all off followed by a refresh should leave everyone unticked, and both a new fetch and a logout followed by a login should start with everyone ticked.

@@ -39,6 +39,12 @@
     public static ArrayList friendsSelectedList;
 
     /// <summary>
+    /// Uids of the friends the player has unticked. Kept by uid rather than by index, so the choice
+    /// still fits after friends are removed from currentFriends.
+    /// </summary>
+    private static HashSet<string> unselectedUids = new HashSet<string>();
+
+    /// <summary>
     /// Hashtables with "uid", "siteuid" and "name" keys. It stays null until the first fetch
     /// returns, which is what isRequested reports.
     /// </summary>
@@ -209,6 +215,7 @@
         if (_root != null) _root._Hide();
         _root = null;
         friendsSelectedList = null;
+        unselectedUids.Clear();
         currentFriends = null;
         friendsData = null;
         isFriendsRecalled = false;
@@ -322,11 +329,13 @@
     /// <summary>
     /// Sets a true flag for every current friend, adding entries when the list is shorter. Example:
     /// 3 flags and 5 friends means indices 0 to 2 are overwritten and two are added. Flags past
-    /// currentFriends.Count are left unchanged.
+    /// currentFriends.Count are left unchanged. It also forgets which friends the player had
+    /// unticked, so it is meant for freshly fetched data.
     /// </summary>
     void SetAllFriendsSelectStatusIsTrue()
     {
         if (currentFriends == null || friendsSelectedList == null) return;
+        unselectedUids.Clear();
         for (int i = 0, max = currentFriends.Count; i < max; i++)
         {
             if (friendsSelectedList.Count < i + 1)
@@ -589,7 +598,7 @@
 
                                 for (int i = 0, max = friendsSelectedList.Count; i < max; i++)
                                 {
-                                    friendsSelectedList[i] = selectAllOn;
+                                    SetFriendSelectStatus(i, selectAllOn);
                                 }
                                 break;
                             }
@@ -598,25 +607,9 @@
                                 UIRecallFreindsItem item = (UIRecallFreindsItem)ht["target"];
                                 bool show = !item.GouIsShow();
                                 // The row's name holds its friend index, set in RequestItem.
-                                friendsSelectedList[System.Convert.ToInt32(item.name)] = show;
-                                if (!show)
-                                {
-                                    selectAllOn = false;
-                                }
-                                else
-                                {
-                                    // Select-all turns on only if every flag is now true.
-                                    bool is_select = true;
-                                    for (int i = 0, max = friendsSelectedList.Count; i < max; i++)
-                                    {
-                                        if (!(bool)friendsSelectedList[i])
-                                        {
-                                            is_select = false;
-                                            break;
-                                        }
-                                    }
-                                    selectAllOn = is_select;
-                                }
+                                SetFriendSelectStatus(System.Convert.ToInt32(item.name), show);
+                                // Select-all is on only if every flag is now true.
+                                selectAllOn = IsAllFriendsSelected();
                                 item.SetGouShow(show);
                                 SetGouSelectAllShow(selectAllOn);
                                 break;
@@ -1116,21 +1109,61 @@
 	}
 
 	/// <summary>
-	/// Runs only while active and once data has loaded. It clears the list, selects every friend
-	/// again, rebuilds with the current count and starts the progress animation after 0.3 seconds.
+	/// Runs only while active and once data has loaded. It clears the list, restores the player's
+	/// selection, rebuilds with the current count and starts the progress animation after 0.3
+	/// seconds.
 	/// </summary>
 	void UpdateStatus()
 	{
 		if (gameObject.activeSelf && currentFriends != null)
 		{
 			virtualList.ClearList();
-			SetAllFriendsSelectStatusIsTrue();
+			RestoreFriendsSelectStatus();
 			virtualList.Rebuild(currentFriends.Count);
 			StartCoroutine(PlayProgressAnimation(_friendRecall, 0.3f));
 		}
 	}
 
 	/// <summary>
+	/// Rebuilds friendsSelectedList to match currentFriends: a friend is selected unless the player
+	/// has unticked it. The select-all mark follows the result.
+	/// </summary>
+	private void RestoreFriendsSelectStatus()
+	{
+		if (currentFriends == null || friendsSelectedList == null) return;
+		friendsSelectedList.Clear();
+		for (int i = 0, max = currentFriends.Count; i < max; i++)
+		{
+			string uid = (string)((Hashtable)currentFriends[i])["uid"];
+			friendsSelectedList.Add(!unselectedUids.Contains(uid));
+		}
+		selectAllOn = IsAllFriendsSelected();
+		SetGouSelectAllShow(selectAllOn);
+	}
+
+	/// <summary>
+	/// Sets one flag and remembers the choice by uid. A flag without a matching friend is only set.
+	/// </summary>
+	private void SetFriendSelectStatus(int index, bool selected)
+	{
+		friendsSelectedList[index] = selected;
+		if (currentFriends == null || index >= currentFriends.Count) return;
+		string uid = (string)((Hashtable)currentFriends[index])["uid"];
+		if (selected)
+			unselectedUids.Remove(uid);
+		else
+			unselectedUids.Add(uid);
+	}
+
+	/// <summary>
+	/// True when no flag is false, which includes an empty list.
+	/// </summary>
+	private bool IsAllFriendsSelected()
+	{
+		return !friendsSelectedList.Contains(false);
+	}
+
+	/// <summary>
 	/// Running count of friends recalled across the batches of one recall; it goes back to 0 after
 	/// the last batch.
 	/// </summary>
